Two of the server error codes in ErrorType are really pairs: ES_2009_AND_ES_2010 and ES_2013_AND_IPP_1001. Each is one joined string, so a reply of ES_2009, ES_2010, ES_2013 or IPP_1001 on its own equals no field, and the error it reports goes unrecognised. Code handling a reply should be able to tell that any one of those four codes belongs to its pair's error, and to refer to each code by its own name like the rest. The joined texts must keep their values and still be recognised, and comparisons with every existing code must give the same result as today.

ErrorType is a set of named strings, and a reply is identified by comparing its text with one of them. That works when a field stands for one code, because the value spells out the name and the name is what is looked for. It stops working for the two fields whose names join a pair of codes, because their values join the pair as well.

The comments already say so. The one on ES_2009_AND_ES_2010 states that it matches only that literal text, never ES_2009 or ES_2010 alone, and the next one states that IPP_1001 on its own matches no field. These describe a gap accurately without closing it. The names read as two codes sharing one meaning, so the server probably sends one of them at a time. I can't confirm that from the strings, so the joined text has to stay recognised too.

Take a reply of ES_2009. Today, comparing it with ES_2009_AND_ES_2010 gives false, and there is no ES_2009 field to compare it with instead. A reply of IPP_1001 fares the same: its only relative is ES_2013_AND_IPP_1001, and equality with that is false. In both cases a caller has to write the code as a loose literal or miss the error.

The smallest step is to give the four codes fields of their own, with values that spell out their names as everywhere else. That makes them nameable, but every caller would still need to remember that two of the names form one error with a third, joined name. AbstractCommand already deals with DEVICE_LIMIT_EXCEEDED and DEVICE_LIMIT_EXCEEDED1 by writing out both comparisons, and a joined pair would need three. Which codes belong together is knowledge about the codes, so I want it here, in a method Matches that takes the message and the field to test it against.

I considered changing the value of the joined fields to one of their halves. That would lose the other half and break any reply that does carry the joined text. Splitting a field's value on its _AND_ part inside the method would also work, but it would make the spelling of a constant carry behaviour, and a later code that happened to contain those letters would be split by accident. Two explicit branches are longer and leave nothing to guess.

Matches first tests plain equality, so for an ordinary field such as ERR_4007 it answers exactly what == answers. Only when the two texts differ does it look at whether the field is one of the joined ones. With the new lines, Matches("ES_2009", ErrorType.ES_2009_AND_ES_2010) is true through the second branch, and Matches("IPP_1001", ErrorType.ES_2013_AND_IPP_1001) is true through the third. Matches("ES_2011", ErrorType.ES_2009_AND_ES_2010) is still false.

The relation runs one way on purpose. A joined field accepts either of its codes, but the field ES_2009 does not accept a message of ES_2010, nor the joined text. Someone who asks for the single code wants that code. A null message needs no special care: string equality handles it, and against any of the fields the result is false, the same as a direct comparison gives.

The fields AbstractCommand compares with == keep their names, types and values, so those comparisons compile and behave as they do now. The other side of that is that == against a joined field remains a whole-text test, and a caller only benefits by asking Matches or naming the single codes. Whether notifyError has a branch for either pair still has to be checked, and moving it over would be a separate step. The comments need care as well: the remark that IPP_1001 matches no field becomes false, and so does the remark that the members are plain strings, since one of them is now a method. The header should also say that two fields stand for pairs.

A test should pin down each of the four codes against its own joined field, both joined texts against themselves, and each code against the other pair, which must be false. It should also check that a single field refuses its partner and the joined text, and that a plain field such as IPP_1006 matches only its own text. ES_2013 against ES_2009_AND_ES_2010 is worth including, because it would expose two branches that had been mixed up.

@@ -1,14 +1,17 @@
 /*
  * Holds the server's error codes as named strings whose values spell out their own names, so a
- * reply matches a field only when the whole text is equal. The fields are static readonly, not
+ * reply equals a field only when the whole text is equal. Two fields each stand for a pair of
+ * codes; Matches accepts either code of the pair for them. The fields are static readonly, not
  * const, so a switch cannot use them as case labels.
  */
 namespace WinOfflineReader
 {
     /// <summary>
     /// Error codes the server returns, as AbstractCommand.notifyError compares them with the
-    /// message it is given. The members are plain strings. AbstractCommand names this class
-    /// without a using for WinOfflineReader.Enum, so it lives in the root namespace.
+    /// message it is given. The codes are plain strings, and a direct comparison with == sees
+    /// only the whole text; Matches also knows which fields stand for two codes at once.
+    /// AbstractCommand names this class without a using for WinOfflineReader.Enum, so it lives
+    /// in the root namespace.
     /// </summary>
     public static class ErrorType
     {
@@ -48,16 +51,27 @@
         public static readonly string ES_2004 = "ES_2004";
         public static readonly string ES_2008 = "ES_2008";
         /// <summary>
-        /// One combined value, so it matches only a message that is literally ES_2009_AND_ES_2010,
-        /// never ES_2009 or ES_2010 alone.
+        /// One combined value standing for ES_2009 and ES_2010. Compared with == it equals only a
+        /// message that is literally ES_2009_AND_ES_2010; Matches takes either code for it too.
         /// </summary>
         public static readonly string ES_2009_AND_ES_2010 = "ES_2009_AND_ES_2010";
+        /// <summary>
+        /// The two codes of the pair above, for a message that carries only one of them.
+        /// </summary>
+        public static readonly string ES_2009 = "ES_2009";
+        public static readonly string ES_2010 = "ES_2010";
         public static readonly string ES_2011 = "ES_2011";
         public static readonly string ES_2012 = "ES_2012";
         /// <summary>
-        /// Likewise a single combined value; IPP_1001 on its own matches no field here.
+        /// Likewise a single combined value, standing for ES_2013 and IPP_1001; use Matches to
+        /// recognise either code as this error.
         /// </summary>
         public static readonly string ES_2013_AND_IPP_1001 = "ES_2013_AND_IPP_1001";
+        /// <summary>
+        /// The two codes of the pair above, for a message that carries only one of them.
+        /// </summary>
+        public static readonly string ES_2013 = "ES_2013";
+        public static readonly string IPP_1001 = "IPP_1001";
         public static readonly string IPP_1006 = "IPP_1006";
         public static readonly string IPP_9999 = "IPP_9999";
         /// <summary>
@@ -74,5 +88,29 @@
         public static readonly string ERR_4005 = "ERR_4005";
         public static readonly string ERR_4006 = "ERR_4006";
         public static readonly string ERR_4007 = "ERR_4007";
+
+        /// <summary>
+        /// Tells whether a message from the server reports the given error. Every field matches
+        /// its own text in full, as == does. A combined field also matches each code of its pair,
+        /// but the field of a single code matches neither its partner nor the combined text.
+        /// </summary>
+        /// <param name="errMessage">The message the server returned.</param>
+        /// <param name="errorType">The field of this class to test it against.</param>
+        public static bool Matches(string errMessage, string errorType)
+        {
+            if (errMessage == errorType)
+            {
+                return true;
+            }
+            if (errorType == ES_2009_AND_ES_2010)
+            {
+                return errMessage == ES_2009 || errMessage == ES_2010;
+            }
+            if (errorType == ES_2013_AND_IPP_1001)
+            {
+                return errMessage == ES_2013 || errMessage == IPP_1001;
+            }
+            return false;
+        }
     }
 }
